The runner's stepping code repeats itself. The guarded calls to StateConfirmed and StateSimulated, including the try/catch that drops callback exceptions, are copied between the normal step and the replay of confirmed input. The local/remote player ordering is written out twice. The confirmed-state lookup and the replay search wrap simple scans in awkward branching. The ring indexer's setter recomputes the slot several times. Consolidate this so each rule lives in one place. Callback order, exception swallowing, World ownership and every public result must behave exactly as today.

The runner keeps 60 frame states in a ring and hands out two callbacks: StateConfirmed, when a frame becomes confirmed, and StateSimulated, whenever a World is produced. Both are called from two places. The private SimulateNextFrame calls them when it runs a new frame. ResimulateConfirmedInput calls them when it replays frames after their remote input arrives. Each site repeats the same shape: a null check on the property, and for StateSimulated a try with an empty catch ( Exception e ). If someone later changes how a callback is guarded, for example what happens when it throws, they have to find and change every copy. The two copies can drift apart silently.

The player ordering has the same problem. SimulateNextFramePredicted and the four-argument SimulateNextFrame each decide whether the local input belongs to player 0 or player 1, then call the private SimulateNextFrame with the inputs swapped or not. The only difference is the predicted flag and where the remote input comes from, lastRemote in one case and the argument in the other. I want one private method that takes the local input, the remote input, the local player id and the predicted flag. Both public overloads can then delegate to it in a single line. The two-argument SimulateNextFrame already passes player0 and player1 in order and stays as it is. The four-argument overload keeps its unused remotePlayerId parameter, because the signature is public and NetGame-style callers may rely on it.

For the callbacks I plan two small private helpers. One takes a SimulationState and calls StateConfirmed if it is set. The other takes a World, calls StateSimulated( world, null ) if it is set, and swallows any exception exactly as the current blocks do. In SimulateNextFrame, the StateConfirmed call stays inside the check that state.SimulationStatus is ConfirmedSimulation, so predicted frames still do not fire it. The StateSimulated notification stays after the slot is written and the counter is updated, and before TimeAccumulated is reduced. The existing comment, which says callback exceptions are dropped so the frame stays stored and its time is still consumed, moves next to the helper call, where it is still true.

ResimulateConfirmedInput nests two loops. The outer loop scans from LOOP_START + 1 to LOOP_END for the first ConfirmedInput slot. The inner loop replays from there to the newest frame. A return after the inner loop stops the outer scan from continuing. That is really two steps, find the first index and then replay from it, and I would rather write it that way. A while loop advances an index from LOOP_START + 1 while it is still within LOOP_END and the slot is not ConfirmedInput. A single for loop then replays from that index through LOOP_END. If no slot is ConfirmedInput, the index ends at LOOP_END + 1 and the replay loop does not run. That matches today's behaviour, where the outer loop finishes without entering the inner one.

A quick check with values. Suppose relative frames -3 and -1 are ConfirmedInput and the rest are Predicted or ConfirmedSimulation. Today the outer loop reaches i = -3, the inner loop replays z = -3, -2, -1, 0, and the method returns. With the new shape, the search stops at -3 and the replay covers the same four frames in the same order. Each frame gets the same WorldSim.Run of its predecessor, and its callbacks fire in the same sequence. If every slot is ConfirmedSimulation, the current code scans 59 slots and does nothing. The new code advances the index to 1 and skips the replay. Both leave the ring untouched.

Inside the replay, the current code reads this[z].Input0 and this[z].Input1 even though state was just copied from this[z]. Using state.Input0 and state.Input1 reads the same values and removes two more indexer lookups. The status rule stays as it is. A frame that is not Predicted becomes ConfirmedSimulation and is announced through StateConfirmed before it is stored. A Predicted frame gets the new World but keeps its status. The write through this[z] and the StateSimulated notification follow in the same order as now. The comment explaining why the search starts at -58 needs rewording, because it currently justifies the early return, which no longer exists. It should instead say that later ConfirmedInput frames are covered by one pass from the oldest.

The ConfirmedState getter has the same kind of awkwardness. It loops i from LOOP_START to LOOP_END and checks for i == LOOP_END inside the loop to return the newest frame. On every other step it returns this[i] when this[i + 1] is not ConfirmedSimulation. After the loop it throws SimulationSanityException, which can never happen, because the last iteration always returns. I can loop i from LOOP_START while i < LOOP_END with only the status check, and return this[LOOP_END].GameState after the loop. With all slots confirmed, both versions return frame 0. If relative frame -3 is not ConfirmedSimulation and everything older is, the old code returns at i = -4 and the new code does too. The unreachable throw goes away, and no caller could ever have observed it.

The indexer's setter calls ToArrayIndex(index) five times and reads the slot's GameState three times. I will compute the slot once and copy the old World into a local. It also assigns default( SimulationState ) to the slot right after freeing the old World, and the very next statement overwrites the slot with value. That intermediate write has no effect, so it can go. The ownership rule stays exactly as before. If the old World has allocated memory and the new value either has none or points to a different state, the old World is freed. Storing the same World back, as ConfirmInput does, keeps it alive.

I will also move the IntPtr construction inside the MemoryAllocated check, since the pointers are only compared there. The old code read StateUnchecked unconditionally. That property is named unchecked and is only read, so reading it less often changes nothing observable. World.Free previously received this.simulationStates[slot].GameState and now receives the local copy of that same value, which is identical from the caller's side whether World is a struct or a class. The indexer still needs the unsafe modifier for the pointer conversion.

Another option for the callbacks would be to turn the properties into events, or to wrap them in a combined dispatch object. That would change the public surface that NetGame and SinglePlayerGame assign to and read from, so I am not doing it. The callbacks stay exactly as they are. Only the internal call sites go through the helpers.

Nothing a caller sees should change. PredictedState, ConfirmedState, PredictedFrameCount, CanSimulate and the SimulateNextFrame overloads return what they return today. The early return of false when PredictedFrameCount equals MAX_PREDICTED_FRAMES is untouched, and it still happens after the replay and before any time is consumed. The Sanity.Assert at the top of the private step is untouched. The StateConfirmed handler in NetGame still receives the same SimulationState copies in the same order, and SinglePlayerGame still gets back the same StateSimulated delegate from its getter.

For tests, I would run a scripted session through the public API only. Step predicted frames, confirm inputs for a couple of them out of order, step again, and record every StateConfirmed and StateSimulated call with frame numbers and World pointers. The recorded sequence, ConfirmedState and PredictedState should match the current behaviour frame for frame. One case should use a StateSimulated handler that throws. In that case the step must still return true, the frame must still be stored, and TimeAccumulated must still drop by SIMULATION_FRAME_TIME, both in a plain step and during a replay. Another case should check the local player ordering: with localPlayer 1, the remote input must end up in Input0 of the stored frame, both for the predicted path and for the four-argument overload.

A last ownership check would count World.Free calls over a long run. Each slot's previous World should be freed exactly once when the ring wraps or a replay replaces it. No World should be freed when a state is written back with the same pointer, as happens in ConfirmInput.

@@ -74,20 +74,12 @@
 		/// </summary>
 		public World ConfirmedState {
 			get {
-				for (int i = LOOP_START; i <= LOOP_END; ++i) {
-					if (i == LOOP_END)
-					{
+				for (int i = LOOP_START; i < LOOP_END; ++i) {
+					if (this[i + 1].SimulationStatus != SimulationStatus.ConfirmedSimulation) {
 						return this[i].GameState;
-					} else
-					{
-						var stateStatus = this[i + 1].SimulationStatus;
-						if (stateStatus != SimulationStatus.ConfirmedSimulation)
-						{
-							return this[i].GameState;
-						}
 					}
 				}
-				throw new SimulationSanityException();
+				return this[LOOP_END].GameState;
 			}
 		}
 
@@ -180,13 +172,7 @@
 
 		public bool SimulateNextFramePredicted( Input2 localInput, int localPlayer )
 		{
-			if(localPlayer == 0)
-			{
-				return SimulateNextFrame( localInput, this.lastRemote, true );
-			} else
-			{
-				return SimulateNextFrame( this.lastRemote, localInput, true );
-			}
+			return SimulateNextFrameAs( localInput, this.lastRemote, localPlayer, true );
 		}
 
 		public bool SimulateNextFrame( Input2 player0, Input2 player1 )
@@ -196,10 +182,17 @@
 
 		public bool SimulateNextFrame( Input2 localPlayerInput, Input2 remotePlayerInput, int localPlayerId, int remotePlayerId ) 
 		{
+			return SimulateNextFrameAs( localPlayerInput, remotePlayerInput, localPlayerId, false );
+		}
+
+		// Puts the local and remote inputs into player order: the local input drives player 0
+		// only when localPlayerId is 0, otherwise the remote input does.
+		private bool SimulateNextFrameAs( Input2 localInput, Input2 remoteInput, int localPlayerId, bool predicted )
+		{
 			if ( localPlayerId == 0 ) {
-				return SimulateNextFrame( localPlayerInput, remotePlayerInput, false );
+				return SimulateNextFrame( localInput, remoteInput, predicted );
 			} else {
-				return SimulateNextFrame( remotePlayerInput, localPlayerInput, false );
+				return SimulateNextFrame( remoteInput, localInput, predicted );
 			}
 		}
 
@@ -226,9 +219,7 @@
 			state.SimulationStatus = predicted ? SimulationStatus.Predicted : SimulationStatus.ConfirmedSimulation;
 
 			if ( state.SimulationStatus == SimulationStatus.ConfirmedSimulation ) {
-				if ( this.StateConfirmed != null ) {
-					this.StateConfirmed( state );
-				}
+				this.NotifyConfirmed( state );
 			}
 
 			// Relative index 1 is the oldest slot, whose World is freed here; updating the counter
@@ -237,15 +228,9 @@
 
 			this.simulationFrameCounter = state.FrameNumber; 
 
-			if ( this.StateSimulated != null ) {
-				// Callback exceptions are dropped so the frame stays stored and its time is still
-				// consumed.
-				try {
-					this.StateSimulated( state.GameState, null );
-				}
-				catch ( Exception e ) {
-				}
-			}
+			// Callback exceptions are dropped so the frame stays stored and its time is still
+			// consumed.
+			this.NotifySimulated( state.GameState );
 
 			// One step consumes one frame of time, e.g. 0.02 s accumulated leaves about 0.0033 s.
 			this.TimeAccumulated -= SIMULATION_FRAME_TIME;
@@ -256,36 +241,46 @@
 		private void ResimulateConfirmedInput()
 		{
 			// Starts at -58 because each replayed frame needs its predecessor; one pass from the
-			// oldest ConfirmedInput through the newest covers any later ones, hence the return.
-			for ( int i = LOOP_START + 1;  i <= LOOP_END; ++i )
-			{
-				if ( this[i].SimulationStatus == SimulationStatus.ConfirmedInput )
-				{
-					for ( int z = i; z <= LOOP_END; ++z ) {
-							SimulationState state = this[z];
-
-							state.GameState = WorldSim.Run( this[z - 1].GameState, this[z].Input0, this[z].Input1 );
-							// Predicted frames get the new world but stay predicted until their
-							// own input is confirmed.
-							if ( state.SimulationStatus != SimulationStatus.Predicted )
-							{
-								state.SimulationStatus = SimulationStatus.ConfirmedSimulation;
-								if ( this.StateConfirmed != null ) {
-									this.StateConfirmed( state );
-								}
-							}
-	
-							this[z] = state;
-
-							if ( this.StateSimulated != null ) {
-								try {
-									this.StateSimulated( state.GameState, null );
-								}
-								catch ( Exception e ) {
-								}
-							}
-					}
-					return;
+			// oldest ConfirmedInput through the newest covers any later ones. Without any
+			// ConfirmedInput the start ends past LOOP_END and nothing is replayed.
+			int first = LOOP_START + 1;
+			while ( first <= LOOP_END && this[first].SimulationStatus != SimulationStatus.ConfirmedInput ) {
+				++first;
+			}
+
+			for ( int z = first; z <= LOOP_END; ++z ) {
+				SimulationState state = this[z];
+
+				state.GameState = WorldSim.Run( this[z - 1].GameState, state.Input0, state.Input1 );
+				// Predicted frames get the new world but stay predicted until their
+				// own input is confirmed.
+				if ( state.SimulationStatus != SimulationStatus.Predicted ) {
+					state.SimulationStatus = SimulationStatus.ConfirmedSimulation;
+					this.NotifyConfirmed( state );
+				}
+
+				this[z] = state;
+
+				this.NotifySimulated( state.GameState );
+			}
+		}
+
+		private void NotifyConfirmed( SimulationState state )
+		{
+			if ( this.StateConfirmed != null ) {
+				this.StateConfirmed( state );
+			}
+		}
+
+		// Exceptions from the callback are dropped so a failing listener cannot interrupt a
+		// step or a replay.
+		private void NotifySimulated( World world )
+		{
+			if ( this.StateSimulated != null ) {
+				try {
+					this.StateSimulated( world, null );
+				}
+				catch ( Exception e ) {
 				}
 			}
 		}
@@ -297,17 +292,19 @@
 			// Frees the slot's old World when the new value carries a different or unallocated
 			// one, so each World has one owner; storing the same World back keeps it.
 			set {
-				IntPtr oldPtr = new IntPtr( this.simulationStates[ToArrayIndex(index)].GameState.StateUnchecked );
-				IntPtr newPtr = new IntPtr( value.GameState.StateUnchecked );
-
-				if ( this.simulationStates[ToArrayIndex(index)].GameState.MemoryAllocated ) {
+				int slot = ToArrayIndex( index );
+				World oldWorld = this.simulationStates[slot].GameState;
+
+				if ( oldWorld.MemoryAllocated ) {
+					IntPtr oldPtr = new IntPtr( oldWorld.StateUnchecked );
+					IntPtr newPtr = new IntPtr( value.GameState.StateUnchecked );
+
 					if ( !value.GameState.MemoryAllocated || newPtr != oldPtr ) {
-						World.Free( this.simulationStates[ToArrayIndex(index)].GameState );
-						this.simulationStates[ToArrayIndex(index)] = default( SimulationState );
+						World.Free( oldWorld );
 					}
 				}
 
-				this.simulationStates[ToArrayIndex(index)] = value;			  
+				this.simulationStates[slot] = value;
 			}
 		}
 
